The Lov class carries an active flag and a validity window, but nothing answers the one question callers actually have: does this item apply right now, or at a given moment? Each caller has to rebuild the comparison itself. A naive comparison against ValidTo also quietly drops items whose JSON has no validTo key, because that value becomes DateTimeOffset.MinValue. I want Lov to answer this itself, for any moment and for the current time. Both ends of the window should be inclusive, and a missing end should mean the window never closes. Serialized JSON must stay exactly as it is.

Today Lov is a plain bag of values. It has Name, Id, IsActive, ParentId and two DateTimeOffset bounds, ValidFrom and ValidTo. The class summary says outright that nothing checks the relationship between the bounds. The file header says the classes hold values only. So any code that wants to know whether an item is usable has to combine IsActive with two date comparisons on its own. That logic belongs to the item, not to every screen that shows a list of them.

There is a trap in the data that makes doing it by hand worse than merely repetitive. Entity's summary already explains the behaviour for non-nullable DateTimeOffset: a missing key deserializes to DateTimeOffset.MinValue. On the lower bound that is harmless, because MinValue before any real moment is the natural "no start" value. On the upper bound it is the opposite of what is meant. A record without validTo would get ValidTo equal to MinValue, and a check like "moment <= ValidTo" would call it expired forever. So the helper has to treat a ValidTo of MinValue as open-ended, and this is the main reason to put the rule in one place.

I could make ValidTo nullable so a missing key reads as null. That changes the public property type, breaks any caller that assigns or reads a plain DateTimeOffset, and changes what a JSON null does. I would rather keep the properties exactly as they are and interpret MinValue inside the check.

The shape is a method taking the moment to test, plus a convenience property that tests against DateTimeOffset.UtcNow. The method form makes the rule deterministic and testable. The property covers the common case. The property must carry JsonIgnore. Json.NET serializes public readable properties by default, so without it every serialized Lov would gain an extra key. That is a change to the stored and sent format, and it must not happen. Methods are never serialized, so the method needs nothing. I will use the usual get-block style rather than new syntax, to sit next to the auto-properties.

The rule itself: return false when IsActive is false. Return false when the moment is earlier than ValidFrom. Return false when ValidTo is not MinValue and the moment is later than ValidTo. Otherwise return true. Both bounds are inclusive. If ValidFrom comes after a real ValidTo, no moment can satisfy both comparisons, so a reversed window simply matches nothing. I still do not validate or reject such data, and the class summary will say so instead of the current bare "nothing checks". DateTimeOffset comparison works on the UTC instant, so bounds and moments with different offsets compare correctly without conversion.

Some examples. Take IsActive true, ValidFrom 2024-01-01T00:00Z and ValidTo 2024-12-31T00:00Z. Asking about 2024-06-01 gives true. Asking about 2025-01-05 gives false. Asking about exactly 2024-12-31T00:00Z gives true, because the upper bound is inclusive. Now take a record whose JSON lacks validTo: ValidTo is MinValue, and asking about 2025-01-05 gives true where a hand-written "moment <= ValidTo" would have said false. A record missing both dates is valid at every moment as long as IsActive is set. The same record with isActive false is never valid.

The comments also need to change. The file header's "hold values only" becomes false, so it should mention the one exception. The Lov summary should point at the check and state the inclusive bounds. ValidFrom and ValidTo each get a short doc saying what a missing key means for the check. No other class changes. The Generic and BioData usages elsewhere are untouched, and no existing property changes name, type or JSON key.

Tests should pin down several cases: the inclusive edges at exactly ValidFrom and exactly ValidTo, a ValidTo of MinValue counting as open, IsActive false overriding an in-window moment, and a reversed window returning false. They should also check that serializing a Lov with JsonConvert produces no key for the convenience property.

@@ -2,7 +2,8 @@
  * Plain JSON-mapped building blocks, most of which StudentModel combines: who created and updated
  * a record, entity bookkeeping, a named item with a validity window, generic fields, login flags,
  * biographical contact data and the owning institution. Each property is bound to a camelCase key
- * by JsonProperty, and the classes hold values only.
+ * by JsonProperty, and the classes hold values only, apart from a validity check on Lov that is
+ * not serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -56,7 +57,8 @@
 
 	/// <summary>
 	/// Named item with an active flag, a validity window from ValidFrom to ValidTo, and a ParentId.
-	/// Nothing here checks that ValidFrom comes before ValidTo.
+	/// IsValidAt and IsCurrentlyValid combine the flag and the window, with both bounds inclusive.
+	/// Nothing here rejects a ValidFrom later than ValidTo; such a window simply matches no moment.
 	/// </summary>
 	public class Lov
 	{
@@ -66,6 +68,10 @@
 		[JsonProperty("id")]
 		public long Id { get; set; }
 
+		/// <summary>
+		/// Inclusive start of the window. A missing key reads as DateTimeOffset.MinValue, which
+		/// places no lower bound.
+		/// </summary>
 		[JsonProperty("validFrom")]
 		public DateTimeOffset ValidFrom { get; set; }
 
@@ -78,8 +84,36 @@
 		[JsonProperty("parentId")]
 		public long ParentId { get; set; }
 
+		/// <summary>
+		/// Inclusive end of the window. A missing key reads as DateTimeOffset.MinValue, which the
+		/// validity check treats as no end at all.
+		/// </summary>
 		[JsonProperty("validTo")]
 		public DateTimeOffset ValidTo { get; set; }
+
+		/// <summary>
+		/// True when IsActive is set and the moment lies between ValidFrom and ValidTo, both
+		/// inclusive. A ValidTo of DateTimeOffset.MinValue leaves the window open-ended.
+		/// </summary>
+		public bool IsValidAt(DateTimeOffset moment)
+		{
+			if (!IsActive)
+				return false;
+			if (moment < ValidFrom)
+				return false;
+			if (ValidTo != DateTimeOffset.MinValue && moment > ValidTo)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// IsValidAt for the current time. Ignored by JSON so serialized records are unchanged.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsCurrentlyValid
+		{
+			get { return IsValidAt(DateTimeOffset.UtcNow); }
+		}
 	}
 
 	public class Generic
